The settings panel has no quick way to silence music or sound effects. Muting today means pressing the down button several times until the volume reaches zero, and getting the old level back means counting presses up again, because the previous volume is not remembered. Each channel should have a mute toggle: one press drops it to silence, a second press brings back the level it had before. The panel should also be able to label those buttons with the action the next press takes. Existing volume, quality and control buttons must keep working exactly as they do now.

The panel shows the volumes held by `SettingsDataContainer` as two fill images. The only way to change a volume is through `SoundFxRise`, `SoundFxLower`, `MusicRise` and `MusicLower`, and each of these moves the value by `soundIncrementValue`. Rise guards on the cached volume being below 1. Lower guards on it being above 0 and clamps the result with `Mathf.Max(0f, ...)`. The menu scene wires exactly these four handlers to up and down buttons, plus quality and control buttons.

What is missing is a mute. If a player sets sound effects to 0.7 and wants a moment of quiet, they have to press the down button about seven times at the default step. Going back is just as slow, and nothing in the panel records that 0.7 was the earlier level, so the player has to remember it. That is a feature gap in the panel's own job. It is not a bug in the step logic.

I want one toggle handler per channel. On a press, if the channel's volume is above zero, the handler stores that volume in a private field on the panel and sets the container's value to 0. If the volume is already zero, the handler restores the stored value and clears the field. Two private floats, `mutedMusicVolume` and `mutedSoundFxVolume`, hold the remembered levels. Zero means there is nothing to restore. That works because a real mute only ever stores a volume above zero.

Unmuting with nothing stored needs a rule. This happens when the volume reached zero through the down button, or when it was saved as zero in an earlier session. The toggle should still do something visible, so in that case it restores one step, `soundIncrementValue`. That matches what a single press of the rise button would give. If a scene sets `soundIncrementValue` to 0, unmuting in that case does nothing. That is consistent with the rise button also doing nothing at that setting.

The remembered value can go stale. Say a player mutes at 0.7, presses rise twice to reach about 0.2, lowers back to zero, and then presses the toggle. Restoring 0.7 at that point would surprise them, because they have adjusted the volume by hand since the mute. So every rise or lower press that actually changes a channel also clears that channel's remembered value. The reset sits inside the existing guard in each of the four handlers, so a press the guard blocks leaves the memory intact. After a manual change, a mute stores the new level and an unmute with nothing stored gives the single step. The step logic in those handlers does not otherwise change: rise still adds a full step with no clamp, and lower still clamps at zero.

The toggle reads the container value directly, not the `currentMusicVolume` and `currentSoundFxVolume` copies that Update refreshes. The comment in Update says the rise and lower guards see the volumes as of this frame's Update, and I leave those guards alone. For a toggle, though, reading a cached value is a trap. If two presses arrive before the next Update, the second press would still see the pre-mute volume and would mute again. It would then store 0 as the remembered level and lose the real one. Reading `SettingsDataContainer.instance.soundEffectsVolume` at the moment of the press avoids that, and the cost is a single property read.

I thought about making mute a flag in the container instead of setting the volume to zero. That would change a stored setting that saved data probably rests on, and every audio consumer would have to learn about it. Setting the volume to zero reuses what the container and the audio code already understand. The fill image also falls to empty through the existing comparison in Update, with no extra work.

For labelling I add two optional `Text` fields, `musicMuteButtonText` and `soundMuteButtonText`, in the same style as `controlsButtonText` and `qualityButtonText`. I also add two public strings, `muteLabel` and `unmuteLabel`, defaulting to "MUTE" and "UNMUTE", so a scene can localise them. Update fills each label from the cached volume it has just read. A channel above zero shows `muteLabel` and a silent one shows `unmuteLabel`, so the text names what the next press will do. Using the cached copy here is fine, because the label only needs to be right once per frame.

The menu scene builds the panel without these fields, so they have to be null-checked. Unlike the other text fields, they are genuinely optional, and a missing mute label must not throw every frame in scenes that never add a mute button. The existing fields keep their unchecked access exactly as now.

Here is one example. Sound effects sit at 0.7. Today, pressing the down button moves them to about 0.6, and reaching silence takes several presses. With the toggle, one press stores 0.7 in `mutedSoundFxVolume` and sets the container to 0. On the next frame the fill image empties and the label reads "UNMUTE". A second press sets the container back to 0.7 and clears the stored value, and the label returns to "MUTE".

A second example is music at 0.3. The player presses the down button until it reaches zero, which clears any remembered music volume, and then presses the music toggle. Nothing is stored, so music comes back at `soundIncrementValue`, which is 0.1 by default. It does not jump to some old level from before the manual change.

The header comment at the top of the file lists what Update and the button handlers do. It has to grow to mention the mute toggles, the optional labels and the reset on manual change, or it stops describing the class. Nothing else needs to change. The remembered volumes live only on the panel and are not saved, so a mute survives only as long as the panel object. After a restart the player sees the stored volume, which is zero, and the toggle's fallback handles that case.

A test should pin down several behaviours. A mute followed by an unmute restores the exact prior value. Two toggles within one frame end where they started. A rise or lower press between mute and unmute makes the unmute give one step instead of the old level. A blocked lower press at zero does not clear the remembered level. Leaving both label fields unset causes no exception in Update. It should also check that the existing four handlers produce the same volumes as before for a run of presses with no mute involved.

@@ -3,7 +3,9 @@
  * stored quality level; Update copies the input type and quality names into the button texts every
  * frame and sets both fill images to the current volumes. The button handlers write to the
  * container directly: volume steps of soundIncrementValue, quality cycling up to HIGH then back to
- * LOW, and toggling between TILT and BUTTONS.
+ * LOW, and toggling between TILT and BUTTONS. Each volume channel also has a mute toggle that
+ * silences it and, on the next press, restores the level it had before; a rise or lower press
+ * forgets that remembered level. The optional mute button texts name the action of the next press.
  */
 using Assets.Source.DataControl.SettingsData;
 using Assets.Source.UI.Base;
@@ -24,9 +26,19 @@
         public Text controlsButtonText;
         public Text qualityButtonText; 
 
+        // Optional labels for the mute toggles; either may be left unassigned.
+        public Text musicMuteButtonText;
+        public Text soundMuteButtonText;
+        public string muteLabel = "MUTE";
+        public string unmuteLabel = "UNMUTE";
+
         public float soundIncrementValue = 0.1f;
         private float currentMusicVolume;
         private float currentSoundFxVolume;
+
+        // Volume each channel had when it was last muted; 0 means there is nothing to restore.
+        private float mutedMusicVolume;
+        private float mutedSoundFxVolume;
 
 
         public void Start()
@@ -48,6 +60,16 @@
             // volumes as of this frame's Update.
             currentMusicVolume = SettingsDataContainer.instance.musicVolume;
             currentSoundFxVolume = SettingsDataContainer.instance.soundEffectsVolume;
+
+            if (soundMuteButtonText != null)
+            {
+                soundMuteButtonText.text = currentSoundFxVolume > 0 ? muteLabel : unmuteLabel;
+            }
+
+            if (musicMuteButtonText != null)
+            {
+                musicMuteButtonText.text = currentMusicVolume > 0 ? muteLabel : unmuteLabel;
+            }
 
             if (soundLevelFillImage.fillAmount != currentSoundFxVolume)
             {
@@ -80,6 +102,7 @@
             if (currentSoundFxVolume < 1)
             {
                 SettingsDataContainer.instance.soundEffectsVolume += soundIncrementValue;
+                mutedSoundFxVolume = 0f;
             }
         }
 
@@ -89,6 +112,24 @@
             {
                 // Mathf.Max stops at zero: 0.05 minus a 0.1 step gives 0, not -0.05.
                 SettingsDataContainer.instance.soundEffectsVolume = Mathf.Max(0f, SettingsDataContainer.instance.soundEffectsVolume - soundIncrementValue);
+                mutedSoundFxVolume = 0f;
+            }
+        }
+
+        public void ToggleSoundFxMute()
+        {
+            // Reads the container directly so two presses before the next Update still alternate.
+            float volume = SettingsDataContainer.instance.soundEffectsVolume;
+            if (volume > 0)
+            {
+                mutedSoundFxVolume = volume;
+                SettingsDataContainer.instance.soundEffectsVolume = 0f;
+            }
+            else
+            {
+                // With nothing remembered, unmuting gives one step, as a single rise press would.
+                SettingsDataContainer.instance.soundEffectsVolume = mutedSoundFxVolume > 0 ? mutedSoundFxVolume : soundIncrementValue;
+                mutedSoundFxVolume = 0f;
             }
         }
 
@@ -97,6 +138,7 @@
             if (currentMusicVolume < 1)
             {
                 SettingsDataContainer.instance.musicVolume += soundIncrementValue;
+                mutedMusicVolume = 0f;
             }
         }
 
@@ -105,6 +147,22 @@
             if (currentMusicVolume > 0)
             {
                 SettingsDataContainer.instance.musicVolume = Mathf.Max(0f, SettingsDataContainer.instance.musicVolume - soundIncrementValue);
+                mutedMusicVolume = 0f;
+            }
+        }
+
+        public void ToggleMusicMute()
+        {
+            float volume = SettingsDataContainer.instance.musicVolume;
+            if (volume > 0)
+            {
+                mutedMusicVolume = volume;
+                SettingsDataContainer.instance.musicVolume = 0f;
+            }
+            else
+            {
+                SettingsDataContainer.instance.musicVolume = mutedMusicVolume > 0 ? mutedMusicVolume : soundIncrementValue;
+                mutedMusicVolume = 0f;
             }
         }
 
